After a player taps the draw button on the turntable panel, nothing on the panel shows that a draw is under way. The button stays live while the server time is fetched and while the draw itself waits for its reply, so an impatient second tap can start another draw before the first is settled. The draw buttons should be unavailable from the tap until the draw is refused, fails or is answered, and then usable again. A reply that never arrives must not leave them blocked: they should come back after 15 seconds, even with the game paused.

A draw has two network legs. GetAward records the tap and calls RequestNetTime with GetNetTime as the callback, and GetNetTime, if it accepts the draw, sends a pvp.CSLuckDrawReq whose reply goes to OnGetAward. None of these steps touches the buttons, so the player sees the same live button before, during and after the wait.

The only thing that records work in progress is the request field, and its own comment limits it to the time request: while it is non-null, RequestNetTime sends nothing. That covers the first leg. The second leg goes through HttpUtility.Instance.HttpRequest and is never stored there, and the field is probably cleared once the time answer has been handled. From that point until OnGetAward runs, nothing on the panel knows that a draw is outstanding.

Take a player with one ticket who taps, gets the time answer after 0.2 seconds, and taps again at 0.5 seconds while the draw reply is still on its way. At present the second tap records another button click and calls RequestNetTime again, which can lead to a second CSLuckDrawReq, because the ticket is probably spent only when the first reply is processed. With the new state, the first tap makes both buttons non-interactable, and the tap at 0.5 seconds does nothing.

I could stretch the request field to cover both legs, but it holds an HTTPRequest that emptyRequest detaches by clearing its callback, and the draw call gives me no such object to put there. A separate m_isDrawing flag describes what the player cares about, the whole draw, and leaves the time request's bookkeeping alone. I route every change through one method, SetDrawing, so that the flag, the deadline and the interactable state of both buttons cannot drift apart. Both buttons are included because taps on either are meant to follow the same draw path, and a refresh in the middle of a draw could swap which one is showing.

GetNetTime has several ways to stop without drawing, beginning with a missing response. Rather than release the buttons in each of them, I release once at the top and take the hold again immediately before the draw request is sent. Every refusal is then covered, including one added later. Both calls happen within one callback, so no tap can land between them. Taking the hold again also gives the draw leg its own full waiting period instead of whatever the time leg left over. It has to come before HttpRequest, since a reply delivered synchronously would otherwise release first and be locked again afterwards.

OnGetAward releases before it deserializes the content. A null result, a non-zero status and a success therefore all free the buttons, and so does a body that makes Deserialize throw. On success the rest of the handler runs in the same call, so releasing early does not open a gap for another tap.

The draw reply can also arrive after the panel has been destroyed. At present the start of OnGetAward touches no widget, so it can go on to handle the prize. A careless release would read a destroyed button and throw before the prize is dealt with, which is far worse than a stale button. SetDrawing therefore checks each button with Unity's null comparison before setting interactable. The same check makes it safe to call from emptyRequest, which needs the release because clearing the callback means GetNetTime will never run for that request.

I still have to check whether HttpRequest calls back on every failure, so the hold must not depend on it. Update compares Time.realtimeSinceStartup with a deadline 15 seconds after the latest hold. Invoke or a WaitForSeconds coroutine would be shorter to write, but both follow the time scale and would never fire while the game is paused at zero. If the draw goes out at 0.2 seconds and no reply ever comes, the buttons return on the first frame at or after 15.2 seconds, with no dialog of their own.

The deadline is a compromise. If a reply comes later than 15 seconds it is still handled as it is now, and if the player has started another draw meanwhile, that late reply frees the buttons early. Tying replies to individual draws would close this, but it needs an identifier the callback does not receive. I prefer that rare overlap to a panel that stays locked. The time request has a much shorter life than this, so in practice only the draw leg should ever reach the limit.

Tests should pin down that a tap makes both buttons non-interactable, that they stay so after an accepted time answer, and that a missing time response, a refused draw, a failed reply and a successful one each restore them. A case with Time.timeScale at 0 and no reply should see them return after 15 real seconds, and a reply delivered after the panel is destroyed should pass the release without an exception.

@@ -35,6 +35,21 @@
     /// </summary>
     private HTTPRequest request;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for a reply before the draw buttons are released anyway.
+    /// </summary>
+    private const float DRAW_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// True from the tap that starts a draw until the draw is refused, fails or is answered.
+    /// </summary>
+    private bool m_isDrawing;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which an unanswered draw is given up.
+    /// </summary>
+    private float m_drawDeadline;
+
     void Awake()
     {
         m_numText = transform.Find("Root/NumText").GetComponent<Text>();
@@ -148,6 +163,8 @@
         if (request != null)
         {
             request.Callback = null;
+            // GetNetTime will not run for this request any more, so the draw ends here.
+            SetDrawing(false);
             request = null;
         }
     }
@@ -159,6 +176,10 @@
     /// <param name="response"></param>
     private void GetNetTime(HTTPRequest originalRequest, HTTPResponse response)
     {
+        // Released up front so that every refusal below leaves the buttons usable. The hold is
+        // taken again only if the draw request is really sent.
+        SetDrawing(false);
+
         // A missing response means the request failed. Clearing request lets the next click try
         // again.
         if (response == null)
@@ -194,6 +215,9 @@
                 pvp.CSLuckDrawReq awardReq = new pvp.CSLuckDrawReq();
                 awardReq.machine_code = FunctionSwitch.UID;
                 awardReq.active_id = SaveManager.Instance.GetTurnActID();
+                // Before the send, so that the reply always finds the hold in place. This also
+                // gives the draw request its own full waiting time.
+                SetDrawing(true);
                 HttpUtility.Instance.HttpRequest(3, false, true, activeCmd, awardReq, OnGetAward);
             }
             else
@@ -219,7 +243,41 @@
         else
         {
             DataReportManager.instance.RecordButton("转盘活动界面抽奖按钮点击兑换");
+            SetDrawing(true);
             RequestNetTime(GetNetTime);
+        }
+    }
+
+    /// <summary>
+    /// Marks a draw as running or finished and locks or releases both draw buttons to match.
+    /// </summary>
+    /// <param name="_isDrawing"></param>
+    private void SetDrawing(bool _isDrawing)
+    {
+        m_isDrawing = _isDrawing;
+        if (_isDrawing)
+        {
+            m_drawDeadline = Time.realtimeSinceStartup + DRAW_WAIT_SECONDS;
+        }
+
+        // A draw reply can arrive after the panel is destroyed. The buttons are gone by then, and
+        // the prize must still be handled.
+        if (m_awardButtonHave != null)
+        {
+            m_awardButtonHave.interactable = !_isDrawing;
+        }
+        if (m_awardButtonNone != null)
+        {
+            m_awardButtonNone.interactable = !_isDrawing;
+        }
+    }
+
+    void Update()
+    {
+        // Uses real time, because scaled time stands still while the game is paused.
+        if (m_isDrawing && Time.realtimeSinceStartup >= m_drawDeadline)
+        {
+            SetDrawing(false);
         }
     }
 
@@ -230,6 +288,9 @@
     /// <param name="_content"></param>
     private void OnGetAward(uint _cmd, byte[] _content)
     {
+        // The draw is answered, whatever the result, so the buttons are released first.
+        SetDrawing(false);
+
         // A null result or a non-zero status both end in the same network error dialog.
         pvp.CSLuckRrawRes awardRes = Network.PackCodec.Deserialize<pvp.CSLuckRrawRes>(_content);
         if (awardRes != null && awardRes.status == 0)//领取成功，根据数据弹出奖励公示界面
